When a follow step points the battle camera at something that cannot be found, such as a fire object that is not there or a hero with no actor, the camera's follow component is handed no target at all, so the shot has no subject. A follow step should always give the camera something sensible to look at. A missing fire object should give way to the main target's actor, and anything still unresolved, including target values the step does not handle, to the battle centre. The step's offset still applies, and target None still stops following.

The step picks a Transform, builds an offset from the data and hands both to the follow component. The weakness is in what happens between those two halves. The comment above the offset says it outright: a target value without a case, or any failed lookup, leaves target null, and that null is still assigned. So a step that asks for something absent configures a follow with a position and no subject. What the component does with a null Target is its own affair, but it cannot frame anything useful, so the choice belongs here, where the step's intent is known.

There are several ways to end up with null. The commander and main target lookups yield nothing when there is no battle target or no actor. The fire object is the likeliest one to be missing, because it is probably short-lived: if the step runs before it appears or after it is gone, bt3.MainFireObject is null and goes straight through.

I want two levels of fallback. For a fire object, the main target's actor is the closest substitute, since that is most likely where the shot is heading, and the same bt3 object already gives me MainTarget. For everything else the battle centre is the neutral choice, and mManager.BattleView.BattlePosition.LookAt supplies it. I considered sending a missing commander to the main target as well, but that would swing the camera to the other subject of the exchange, which is more misleading than a view of the centre. Returning early and leaving the previous follow settings alone is another option, but then the result depends on whichever step ran before.

The fire object fallback needs the same actor lookup that already stands twice in the switch: get the actor, prefer FreezeBip, otherwise take FreezeBottom. A third copy would be one too many, so I move the lookup into a private GetActorTransform that takes the hero, and all three places use it. The preference order is the same, so a commander or main target whose actor is found resolves to the same Transform as today. The helper also skips the actor manager when the hero is null. The fire object path now asks for a main target it never needed before, and a battle without one should drop to the centre rather than depend on how GetActor treats null.

The centre fallback sits after the switch, in one place, so it covers failed lookups and unhandled target values together. None is not affected, because that case destroys the component and returns before reaching it. I compare with == null rather than using the ?? operator: Unity overloads equality so that a destroyed object counts as null, and a fire object that has just been destroyed is exactly what I need to catch.

Take a fire object step with offset (0, 2, -5), no mirroring, and no fire object present. Today Target becomes null and Position becomes (0, 2, -5). With the fallback, if the main target's actor has a FreezeBip, Target is that FreezeBip and Position is still (0, 2, -5). If that actor is missing too, Target is the battle centre's LookAt. A commander step whose actor does not exist goes from null to LookAt in the same way, while one whose actor has only FreezeBottom gets FreezeBottom both before and after.

The offset is the one thing that may look slightly different from what an author had in mind, as it was tuned for another subject. I keep it, with its sign handling for enemy heroes, because the data has no separate value for a fallback and inventing one here would be arbitrary. The comments need to follow: the one about assigning null stops being true, and the file header should mention the substitution. The manager builds this launcher with itself as the only argument, and that constructor stays as it is.

Tests should pin down a present fire object winning over the main target, a missing one giving the main target's actor, and a missing one without an actor or main target giving the centre. They should also check that a commander without an actor gives the centre, that an unhandled target value does too, and that None still leaves no follow component. The target is chosen once per Run, so a subject that disappears later in the step remains outside this change.

@@ -1,7 +1,8 @@
 /*
  * Points the battle camera's follow component at a target chosen by the step data, applying a
  * position offset taken from the data. Run uses the hero and data given to SetData. Target None
- * removes the follow component instead of setting it up.
+ * removes the follow component instead of setting it up. A missing fire object is replaced by the
+ * main target's actor, and any target that still cannot be found by the battle centre.
  */
 using UnityEngine;
 
@@ -43,17 +44,7 @@
                     cBattleTarget bt = cBattleTarget.Instance;
                     if (bt != null)
                     {
-                        cHeroInfo actor = bt.Commander;
-                        cActor one_actor = cActorManager.Instance.GetActor(actor);
-
-                        if (one_actor != null && one_actor.FreezeBip != null)
-                        {
-                            target = one_actor.FreezeBip;
-                        }
-                        else if (one_actor != null)
-                        {
-                            target = one_actor.FreezeBottom;
-                        }
+                        target = GetActorTransform(bt.Commander);
                     }
                     
                     break;
@@ -63,17 +54,7 @@
                     cBattleTarget bt2 = cBattleTarget.Instance;
                     if (bt2 != null)
                     {
-                        cHeroInfo actor = bt2.MainTarget;
-                        cActor one_actor = cActorManager.Instance.GetActor(actor);
-
-                        if (one_actor != null && one_actor.FreezeBip != null)
-                        {
-                            target = one_actor.FreezeBip;
-                        }
-                        else if (one_actor != null)
-                        {
-                            target = one_actor.FreezeBottom;
-                        }
+                        target = GetActorTransform(bt2.MainTarget);
                     }
                     
                     break;
@@ -83,13 +64,24 @@
                     if (bt3 != null)
                     {
                         target = bt3.MainFireObject;
+
+                        // Without a fire object the main target is the closest subject.
+                        if (target == null)
+                        {
+                            target = GetActorTransform(bt3.MainTarget);
+                        }
                     }
 
                     break;
             }
 
-            // A target value with no case here, and any failed lookup, leaves target null. It is
-            // still assigned below.
+            // A target value with no case here, and any failed lookup, leaves target null. The
+            // camera then follows the battle centre, with the step's offset applied as usual.
+            if (target == null)
+            {
+                target = mManager.BattleView.BattlePosition.LookAt;
+            }
+
             Vector3 pos = new Vector3((float)Data.pos_x, (float)Data.pos_y, (float)Data.pos_z);
 
             // For an enemy hero of Normal boss type the z offset is mirrored, e.g. (0, 2, -5)
@@ -104,5 +96,19 @@
             smooth_follow.Target = target;
             smooth_follow.Position = pos;
         }
+
+        // The point to follow on the hero's actor: FreezeBip when it has one, FreezeBottom
+        // otherwise. Null when there is no hero or the hero has no actor.
+        private Transform GetActorTransform(cHeroInfo hero)
+        {
+            cActor one_actor = hero != null ? cActorManager.Instance.GetActor(hero) : null;
+
+            if (one_actor == null)
+            {
+                return null;
+            }
+
+            return one_actor.FreezeBip != null ? one_actor.FreezeBip : one_actor.FreezeBottom;
+        }
     }
 }
